When booting to the title screen, the map or a level times out in the shared test set-up, the failure says only that a condition was false. It does not say which step was being waited for. It does not say which of the title screen's four readiness checks never came true, or what state the level reached instead of playing. Every test built on these helpers shows the same bare failure. Failed waits in the set-up should name what was awaited, how long was given, and the relevant state at the moment of giving up. The timeouts must not change.

The set-up helpers `ToTitle`, `ToMap` and `ToLevel` each wait with `Assert.True(Until(...))`. `Until` runs up to `seconds * 60` frames and returns the final value of the condition. When it returns false, `Assert.True` has no message, so the report is a plain "expected true, got false". Nearly every test class starts with one of these helpers, so a broken boot step surfaces everywhere with nothing to tell the steps apart.

The title wait is the worst case. Its condition joins four things: the `TitleController` exists, `CognitoManager` reports `IsSyncDone`, `JalsaVia` reports `IsGetVersionDone`, and the controller's `objWindowLoading` is no longer active. If any one of them stays false, the failure looks the same. The level wait has the same problem in a smaller form. It may fail because no `GamePlay` exists, or because `currentState` is stuck at something other than `GameState.Playing`.

I want a single helper that runs frames like `Until` but fails the test with a described message. I will call it `WaitFor`. It takes a description of what is awaited, the condition, the seconds limit with the same default of 20, and an optional callback that reports state. The callback is only evaluated once the wait has already failed, so it costs nothing on the normal path. It also sees the world as it is at timeout, not as it was at the start. The message reads "Gave up after 20s of game time waiting for the title screen", followed by the state in parentheses.

I considered splitting the title wait into four sequential `Until` calls, one per part. That would show which part failed, but each part would get its own 20 seconds, which quietly lengthens the total allowance. It would also impose an order the game does not promise. Keeping the single joined condition and only reporting the parts on failure leaves the timing as it is today. I also leave `Until` itself unchanged. Tests call it directly with short limits, such as waiting two seconds for a line to become active, and some of them may rely on getting a boolean back rather than a failure.

The title state is reported by a small `TitleState` function. It lists whether the controller exists, the two done flags, and whether the loading window is shown. Today the joined condition only touches the singletons after `Find<TitleController>()` succeeds, so I do not want the report to throw when those managers are not up yet. For that reason the report checks `Instance != null` before reading each flag. For the same reason the loading window is only read when a controller was found. Throwing inside the failure path would replace a useful message with a null-reference error.

Here is an example. Suppose the version request never finishes. Under the current lines the test fails with an unlabelled assertion. Under the new lines it fails with "Gave up after 20s of game time waiting for the title screen (title controller: found, sync done: True, version done: False, loading window: shown)". For `ToLevel(1)`, suppose the level loads but stays in some other state. The failure then says it waited for level 1 to start playing and gives the actual `currentState`. If `GamePlay` was never created, it says so instead of reading `GamePlay.Instance`.

The map wait has only one condition, so it needs no state callback. A description that the stage select map never appeared is already enough to tell it apart from the title and level failures.

I raise the failure with `Assert.True(false, message)`. That avoids depending on `Assert.Fail`, which may not exist in the xunit version in use, and keeps the file using the same assertion call it already uses. The conditions awaited and their limits stay exactly as they are, so no test becomes looser. Passing runs behave the same. Only the text of a failing run changes.

@@ -62,6 +62,27 @@
         return condition();
     }
 
+    /// <summary>Runs frames like Until, but fails the test naming what was awaited and, if given, the state at the time it gave up.</summary>
+    protected static void WaitFor(string what, Func<bool> condition, float seconds = 20, Func<string> state = null)
+    {
+        if (Until(condition, seconds)) return;
+        string message = "Gave up after " + seconds + "s of game time waiting for " + what;
+        if (state != null) message += " (" + state() + ")";
+        Assert.True(false, message);
+    }
+
+    /// <summary>Which of the title screen's readiness checks hold right now.</summary>
+    static string TitleState()
+    {
+        TitleController title = Find<TitleController>();
+        CognitoManager cognito = Singleton<CognitoManager>.Instance;
+        JalsaVia jalsa = Singleton<JalsaVia>.Instance;
+        return "title controller: " + (title != null ? "found" : "missing")
+            + ", sync done: " + (cognito != null && cognito.IsSyncDone)
+            + ", version done: " + (jalsa != null && jalsa.IsGetVersionDone)
+            + ", loading window: " + (title != null && title.objWindowLoading.activeSelf ? "shown" : "hidden");
+    }
+
     /// <summary>The server stand-in's tables and datasets as stored.</summary>
     protected static JsonNode Db()
     {
@@ -81,15 +102,16 @@
     protected void ToTitle()
     {
         Boot();
-        Assert.True(Until(() => Find<TitleController>() != null && Singleton<CognitoManager>.Instance.IsSyncDone
-            && Singleton<JalsaVia>.Instance.IsGetVersionDone && !Find<TitleController>().objWindowLoading.activeSelf));
+        WaitFor("the title screen", () => Find<TitleController>() != null && Singleton<CognitoManager>.Instance.IsSyncDone
+            && Singleton<JalsaVia>.Instance.IsGetVersionDone && !Find<TitleController>().objWindowLoading.activeSelf,
+            20, TitleState);
     }
 
     protected void ToMap()
     {
         ToTitle();
         Cmd("call TitleController StartStageSelect");
-        Assert.True(Until(() => Find<SelectController>() != null));
+        WaitFor("the stage select map", () => Find<SelectController>() != null);
         Wait(1);
     }
 
@@ -100,7 +122,9 @@
         CloseWindows();
         Cmd("click level" + level.ToString("D3"));
         Cmd("call SelectController OnMenuClicked play_bnt_play");
-        Assert.True(Until(() => Find<GamePlay>() != null && GamePlay.Instance.currentState == GameState.Playing));
+        WaitFor("level " + level + " to start playing",
+            () => Find<GamePlay>() != null && GamePlay.Instance.currentState == GameState.Playing,
+            20, () => Find<GamePlay>() != null ? "game state: " + GamePlay.Instance.currentState : "no GamePlay yet");
     }
 
     protected static void CloseWindows()
